Once the direct-connect test has lost its link and reopened the Wi-Fi settings, it waits forever for a link that may never come. The screen never says what it is waiting for. Bound that wait by checking about every two seconds and giving up after a limited number of misses, then offer the setup button again. Also keep the status text current throughout the direct phase. A link without an incoming connection may still wait indefinitely.

In DIRECT_RECONNECT, Update calls checkDirectMode only when VideoService.IsDirectlyConnected is true. When it is false, nothing happens: no counter moves, timer stays old, and no text is written. If the user returns from the settings without joining the right network, the test therefore stays in that state for good. checkDirectMode has a similar silence. It writes text only when ServerService.ConnectionCount is above zero, so neither a missing link nor a link still waiting for its incoming connection is reported.

I give the unlinked case in Update its own count. Each miss restarts timer and raises retry_count, and a count above 10 ends the wait with a message, the setup button and State.IDLE. Calling checkDirectMode for unlinked checks as well would be shorter, but its no-link branch launches the settings again once the count passes 6, so the user would be thrown out of the app repeatedly. The new branch keeps that launch to one per loss of link. Going back to the setup button rather than the direct one seems right, because the direct request goes through a client connection that probably no longer exists by then.

Take a user who never joins the network. Under the present lines, the check after two seconds finds no link and changes nothing, and a check a minute later does the same. Under the new lines, the first miss shows "Waiting for direct link (1)...", the tenth shows (10), and the eleventh, about 22 seconds in, shows "No direct link to robot.. giving up" and goes idle. Take instead a link that appears after three misses. checkDirectMode then sets retry_count to 0 and now says that the link is up and the robot has still to connect. If that link drops again, the count starts afresh at 1.

There are some side effects to accept. Because timer is now restarted on a miss, the link is looked at every two seconds rather than on every frame once the first two seconds have passed, so a new link can be noticed up to about two seconds later. Time spent in the settings screen probably costs little of the allowance, since misses are counted per check and Update most likely does not run while the app is in the background. A link that is up with no incoming connection still has no limit; the text at least makes that visible. The comment in checkDirectMode about Update polling only while linked stops being true, so it has to change too.

A test should pin down that ten misses in DIRECT_RECONNECT keep the state and the eleventh gives State.IDLE with retry_count at 0, that a link in between resets the count, and that the settings are not launched again during the wait. In checkDirectMode, six misses should only update the text, and the seventh should still move to DIRECT_RECONNECT. It remains to be checked on a device that the setup button displays properly when brought back from this phase.

@@ -65,6 +65,19 @@
       } else if(state == State.DIRECT_RECONNECT && Time.realtimeSinceStartup - timer > 2) {
          if (VideoService.IsDirectlyConnected) {
             checkDirectMode();
+         } else {
+            // Same limit as the IP wait: the 11th failed check gives up, and the test starts over
+            // from the setup button. The settings are not opened again from here.
+            timer = Time.realtimeSinceStartup;
+            retry_count ++;
+            if(retry_count > 10) {
+               connectSetupText.text = "No direct link to robot.. giving up";
+               showSetupConnect();
+               retry_count = 0;
+               state = State.IDLE;
+            } else {
+               connectSetupText.text = "Waiting for direct link (" + retry_count+")...";
+            }
          }
       }
    }
@@ -105,16 +118,22 @@
          connectSetupText.text = "We are Directly Connected";
          state = State.DIRECTLY_CONNECTED;
       } else if(VideoService.IsDirectlyConnected) {
+         // There is no limit here: with a link up, the robot may still connect at any time.
+         connectSetupText.text = "Have direct link, waiting for robot to connect...";
          retry_count = 0;
       } else {
          retry_count ++;
          // Seven checks in a row with no link (about 14 seconds) move to DIRECT_RECONNECT and
-         // reopen Wi-Fi settings; Update then polls only while VideoService reports a direct link.
+         // reopen Wi-Fi settings; Update then counts its own failed checks from 0 and calls this
+         // method only while VideoService reports a direct link.
          if(retry_count > 6){
             /// restart the test
             state = State.DIRECT_RECONNECT;
             retry_count = 0;
+            connectSetupText.text = "No direct link, choose the robot in Wi-Fi settings";
             launchSettings();
+         } else {
+            connectSetupText.text = "No direct link yet (" + retry_count+")...";
          }
       }
       timer = Time.realtimeSinceStartup;
